When one calibration object is used for more than one restore, an earlier restore can affect a later one. The phase angle direction turns to -1 when a file from firmware 06.01 or 06.02 goes onto a device running neither, and nothing turns it back. A later restore into 06.01 or 06.02 then runs its phase angle correction with the wrong direction.

Each restore should depend only on its own saved and current firmware. The choice of corrections should be complete before any calibration value changes. A first restore on a new object must behave exactly as it does today.

The check that runs before a restore reads the saved firmware and the current firmware and works through three rules. The first covers old files going to 03.00.00 or later, the second covers crossing into or out of 05.x, and the third covers crossing the boundary around 06.01 and 06.02. Each rule calls its correction routine as soon as its test passes, so choosing and changing data are mixed together in one block.

The fault is in the third rule. Leaving 06.01 or 06.02 assigns -1 to m_PhaseAngleDirection and then calls CorrectPhaseAngle_OneWaitState. Entering 06.01 or 06.02 makes the same call but assigns nothing, trusting that the field still holds the 1 from its initializer. That is true only until some restore on the same object has gone the other way, because no branch ever assigns 1.

This matters because objects are not always thrown away after one use. The main form builds a new CCalibration for each save and each restore, so it is safe. The firmware update form keeps one in a field, and firmware is exactly what changes there. Whether a user can in fact run two restores through that one object still has to be checked, but the class should not depend on the answer.

Take one object and two restores. The first has a file saved by 06.01.00 and a device on 06.03.00, which sets the direction to -1 and runs the wait-state correction, as intended. The second has a file saved by 05.02.00 and a device now on 06.01.00. Today that second restore calls CorrectF64S(0.25f, 4) and then the wait-state correction with the direction still at -1. With the new code the direction is assigned again from the second pair alone and is 1, while both correction calls stay the same and keep their order.

The smallest cure is to assign 1 in the entering branch. I prefer not to stop there, because that leaves the direction as something each branch has to remember, which is how the gap arose. If one step first names everything a firmware pair calls for and a second step carries it out, the direction follows from the named set and gets a value whenever corrections are applied. It then has a single place of assignment after construction.

So I split the work in two. SelectCorrections takes the two firmware strings and returns a combination of flags, touching no data and no fields. ApplyCorrections takes that combination, sets the direction, and calls the routines. Flags suit this because the rules are independent and more than one can hold: a file from 01.10.00 going to 05.01.00 needs both the F64S phase angle correction and CorrectF64S(4, 0.25f), which is what happens now as well.

The two boundary rules also become easier to read. Each is really the question of whether the saved and current firmware fall on different sides, and the nested tests spell that out branch by branch. Comparing two booleans for inequality and then looking at the current side gives the same four outcomes. The 06.01 and 06.02 test is written out three times today, twice plain and once negated, so I give it one small helper, and a later change to that family is made once.

Setting the direction at the start of ApplyCorrections moves it ahead of CorrectF64S_PhaseAngle, so I check whether that routine could now meet a -1 it does not meet today on a new object. It cannot. That correction needs a saved version that sorts at or below 01.14.00, while -1 needs a saved version beginning with 06.01 or 06.02, and no string satisfies both. The direction is therefore 1 whenever the first correction runs, and the wait-state routine still finds -1 only when leaving the family.

I leave the text comparisons as they are. CompareTo and StartsWith follow the current culture here, and an ordinal comparison looks tidier for version strings. But the two kinds can disagree on characters that a culture comparison ignores, such as a trailing null, and a firmware string that comes from a device could probably carry one. A saved 01.14.00 with such a tail could then stop qualifying for its correction. Parsing the text into numbers has the same trouble with suffixes. Neither is needed to cure the stale direction.

Missing values keep their present results. A file without a firmware entry still returns true before any choice is made; the direction is not reassigned on that path, but no correction runs there either, and the next restore that applies corrections sets it. A null current firmware still throws in the selection step, whichever way the first test goes, because either its CompareTo or its StartsWith is reached. The method's own comment says that a throw ends in false, and the selection is still called from the same place, so that holds.

The comments need attention too. The one on m_PhaseAngleDirection says it starts at 1 and is only ever set to -1, which stops being true. The opening description of the file should say that the set of corrections is settled before any of them runs. The comment on the wait-state tables should say who sets the direction beforehand, since a future caller of that protected method would otherwise miss it. Its name and signature stay the same, as do those of the restore check.

The key test runs two restores on one object, 06.01.00 to 06.03.00 and then 05.02.00 to 06.01.00, and compares the second result with that of a new object given the same data. They must match. Beside it I want the single crossings into and out of 05.x, a move from 06.01.00 to 06.02.00 that triggers no wait-state correction, and 01.14.00 to 03.00.00, where both limits are inclusive and the first correction applies. Those fix today's results on a new object, so the restructuring cannot shift them unnoticed.

@@ -3,7 +3,8 @@
  * differs from the firmware now on the device. The constructor fixes the EEPROM region and
  * register pair that the base class reads and writes. The restore check first runs the base
  * checks. It then compares the firmware string stored in the file's SYSTEM section with the
- * device's current one and picks the correction routines to run. All of this happens before
+ * device's current one, settles the full set of corrections for this restore alone, and only
+ * then runs the correction routines. All of this happens before
  * RestoreCalibrationData writes the DATA section back.
  */
 using System;
@@ -17,10 +18,24 @@
     public partial class CCalibration : CCalibrationBase
     {
         /// <summary>
-        /// Starts at 1 and is set to -1 only when the file came from firmware 06.01 or 06.02 and
-        /// the device now runs neither.
+        /// Set afresh each time corrections are applied: -1 when the file came from firmware 06.01
+        /// or 06.02 and the device now runs neither, 1 in every other case.
         /// </summary>
         private int m_PhaseAngleDirection = 1;
+
+        /// <summary>
+        /// The corrections that a pair of saved and current firmware calls for; they can combine.
+        /// </summary>
+        [Flags]
+        private enum FirmwareCorrections
+        {
+            None = 0,
+            F64SPhaseAngle = 1,
+            F64SInto05 = 2,
+            F64SOutOf05 = 4,
+            WaitStateInto0601 = 8,
+            WaitStateOutOf0601 = 16
+        }
 
         /// <summary>
         /// The region starts at EEPROM address 128 and holds one byte per item, with as many items
@@ -33,6 +48,32 @@
             m_RegisterData = 1844; // 0x0734
             m_TotalSizeOfData = sizeof(CalibrationStruct);
             m_DataSizeIsByte = true;
+        }
+
+        /// <summary>
+        /// Chooses the corrections from the two firmware strings alone; changes no data or field.
+        /// </summary>
+        private static FirmwareCorrections SelectCorrections(string prevFirmware, string curFirmware)
+        {
+            FirmwareCorrections corrections = FirmwareCorrections.None;
+
+            // Both tests use string CompareTo on dotted version text, e.g. saved 01.10.00 and
+            // current 03.02.00 pass both tests.
+            if (prevFirmware.CompareTo("01.14.00") <= 0 && curFirmware.CompareTo("03.00.00") >= 0)
+                corrections |= FirmwareCorrections.F64SPhaseAngle;
+
+            // Staying on either side of a boundary selects nothing.
+            bool curIs05 = curFirmware.StartsWith("05.");
+            if (prevFirmware.StartsWith("05.") != curIs05)
+                corrections |= curIs05
+                    ? FirmwareCorrections.F64SInto05 : FirmwareCorrections.F64SOutOf05;
+
+            bool curIs0601 = Is0601Or0602(curFirmware);
+            if (Is0601Or0602(prevFirmware) != curIs0601)
+                corrections |= curIs0601
+                    ? FirmwareCorrections.WaitStateInto0601 : FirmwareCorrections.WaitStateOutOf0601;
+
+            return corrections;
         }
 
         /// <summary>
@@ -55,35 +96,8 @@
                 if (prevFirmware == null)
                     return true;
 
-                // Both tests use string CompareTo on dotted version text, e.g. saved 01.10.00 and
-                // current 03.02.00 pass both tests.
-                if (prevFirmware.CompareTo("01.14.00") <= 0 && curFirmware.CompareTo("03.00.00") >= 0)
-                    CorrectF64S_PhaseAngle();
-
-                // Moving into a 05.x firmware calls CorrectF64S(4, 0.25f), moving out of 05.x
-                // calls it with the arguments swapped, and staying on either side calls nothing.
-                if (curFirmware.StartsWith("05."))
-                {
-                    if (!prevFirmware.StartsWith("05."))
-                        CorrectF64S(4, 0.25f);
-                }
-                else if (prevFirmware.StartsWith("05."))
-                    CorrectF64S(0.25f, 4);
-
-                // Only a change across the 06.01/06.02 boundary triggers the wait-state table;
-                // going the other way, into 06.01/06.02, keeps the direction at 1.
-                if (prevFirmware.StartsWith("06.01") || prevFirmware.StartsWith("06.02"))
-                {
-                    if (!curFirmware.StartsWith("06.01") && !curFirmware.StartsWith("06.02"))
-                    {
-                        m_PhaseAngleDirection = -1;
-                        CorrectPhaseAngle_OneWaitState();
-                    }
-                }
-                else if (curFirmware.StartsWith("06.01") || curFirmware.StartsWith("06.02"))
-                {
-                    CorrectPhaseAngle_OneWaitState();
-                }
+                // The whole choice is made before the first calibration value changes.
+                ApplyCorrections(SelectCorrections(prevFirmware, curFirmware));
 
                 return true;
             }
@@ -94,8 +108,27 @@
         }
 
         /// <summary>
+        /// Sets the phase angle direction for this restore, then runs the chosen corrections.
+        /// </summary>
+        private void ApplyCorrections(FirmwareCorrections corrections)
+        {
+            m_PhaseAngleDirection =
+                (corrections & FirmwareCorrections.WaitStateOutOf0601) != 0 ? -1 : 1;
+
+            if ((corrections & FirmwareCorrections.F64SPhaseAngle) != 0)
+                CorrectF64S_PhaseAngle();
+            if ((corrections & FirmwareCorrections.F64SInto05) != 0)
+                CorrectF64S(4, 0.25f);
+            if ((corrections & FirmwareCorrections.F64SOutOf05) != 0)
+                CorrectF64S(0.25f, 4);
+            if ((corrections & (FirmwareCorrections.WaitStateInto0601
+                | FirmwareCorrections.WaitStateOutOf0601)) != 0)
+                CorrectPhaseAngle_OneWaitState();
+        }
+
+        /// <summary>
         /// Passes two fixed 42-entry tables to CorrectPhaseAngle, the first as the plus table and
-        /// the second as the minus table.
+        /// the second as the minus table. ApplyCorrections sets m_PhaseAngleDirection beforehand.
         /// </summary>
         protected void CorrectPhaseAngle_OneWaitState()
         {
@@ -124,5 +157,10 @@
                 };
             CorrectPhaseAngle(plusData, minusData);
         }
+
+        private static bool Is0601Or0602(string firmware)
+        {
+            return firmware.StartsWith("06.01") || firmware.StartsWith("06.02");
+        }
     }
 }
